Some Grasshopper 1 mesh components share a Grasshopper 2 counterpart, so after migration nobody can tell which one a component came from. Let callers ask the table for only one source per target, leaving the additional sources out. By default, every rule must still be supplied.

The table always yields every rule, including those whose Grasshopper 2 id is already the target of an earlier rule. Today 0b4ac802-fc4a-4201-9c66-0078b837c1eb and 08d45f16-c708-4ede-8fd3-b70a0a7abd8f both lead to 00000000-b47c-403d-9a74-4f636db207f4, and the comment there says outright that two components collapse into one. The rule for 5a4ddedd-5af9-49e5-bace-12910a8b9366 is likewise marked as sharing its target with an earlier rule. Anyone who wants to trace a migrated component back to its source gets an ambiguous answer, and the table offers no way to avoid it.

I want a switch on the table itself, IncludeMergingRules, that guards just those two later rules. Filtering the yielded sequence from outside would mean reading ids back from objects typed as IMigrateBase, and I would have to check whether that type offers them. The table already knows which rules merge, so the decision belongs beside them. In each shared pair the earlier rule stays, so the target remains reachable from one source.

The switch defaults to true, so a table created with no arguments supplies the same rules in the same order. That matters because the host probably creates the table that way. I make it init-only because the rules are yielded lazily: a value that could change halfway through an enumeration might let one merging rule through and hold back the other.

With the switch set to false, 0b4ac802 still maps to the b47c target, while 08d45f16 and 5a4ddedd get no rule from this table. Components with those two ids presumably stay unmigrated unless another table covers them, which the property's documentation should make plain. A test should pin down that the default enumeration still contains both rules, that switching them off yields exactly two fewer, and that no target id then occurs twice, so a future merging rule added without the guard is caught.

@@ -15,6 +15,15 @@
 /// Migration rules from Grasshopper 1 mesh components to their Grasshopper 2 counterparts.
 /// </summary>
 public sealed class Gh1MigrationTable : IMigrationTable {
+
+  /// <summary>
+  /// Gets whether to supply rules whose Grasshopper 2 target is already used by an earlier rule.
+  /// </summary>
+  /// <remarks>
+  /// When false, each Grasshopper 2 component has a single Grasshopper 1 source in this table, and
+  /// the other Grasshopper 1 components that would merge into it get no rule here.
+  /// </remarks>
+  public bool IncludeMergingRules { get; init; } = true;
 
   IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators() {
     // In this table, both counts passed to Identity range from 1 to 4.
@@ -66,7 +75,9 @@
     yield return Gh1MigrationRule.Identity("0b4ac802-fc4a-4201-9c66-0078b837c1eb", "00000000-b47c-403d-9a74-4f636db207f4", 1, 1);
     // This rule has the same Grasshopper 2 target as the rule above, so two Grasshopper 1
     // components collapse into one.
-    yield return Gh1MigrationRule.Identity("08d45f16-c708-4ede-8fd3-b70a0a7abd8f", "00000000-b47c-403d-9a74-4f636db207f4", 1, 1);
+    if (IncludeMergingRules) {
+      yield return Gh1MigrationRule.Identity("08d45f16-c708-4ede-8fd3-b70a0a7abd8f", "00000000-b47c-403d-9a74-4f636db207f4", 1, 1);
+    }
     yield return Gh1MigrationRule
       .Identity(
         "47fbc929-e88a-4a13-882e-dad84763256d",
@@ -99,7 +110,9 @@
     yield return Gh1MigrationRule.Identity("330eb9c9-0098-4375-9078-e00a419d49fb", "00000000-f07d-4e9b-8262-6df41ec65630", 2, 2);
     // This rule shares its Grasshopper 2 target with an earlier rule whose first count is four
     // rather than three.
-    yield return Gh1MigrationRule.Identity("5a4ddedd-5af9-49e5-bace-12910a8b9366", "00000000-b225-4ed6-9ad0-cb2b5ce95b54", 3, 1);
+    if (IncludeMergingRules) {
+      yield return Gh1MigrationRule.Identity("5a4ddedd-5af9-49e5-bace-12910a8b9366", "00000000-b225-4ed6-9ad0-cb2b5ce95b54", 3, 1);
+    }
     yield return Gh1MigrationRule.Identity("3fba11d5-b30a-4146-8d80-d591e7a0a287", "00000000-113c-41f8-82f9-b512d3c13a47", 1, 1);
     yield return Gh1MigrationRule.Identity("ca6a48f4-b681-4989-b0c1-301a2929a84c", "00000000-1aa2-459a-8f00-991d220f6b2a", 1, 1);
     yield return Gh1MigrationRule
